Near-miss warnings fire only when cars come within a fixed 2 units, both for two cars nearing a shared switch and for two cars meeting head-on. Levels of different scale or speed need these distances tuned, and each case separately, without editing code.

In FixedUpdate, while the game has not finished, each pair of cars that both have a next switch point is tested in one of two ways. If the cars are on different circles, both must be heading for the same switch and each must have getDistanceToNextSwitch() below 2.0f. If they share a circle, they must turn opposite ways and the Vector3.Distance between them must be below 2.0f. The 2.0f is written three times as a literal, so the only way to make warnings come earlier or later is to change the code.

I want two public float fields, switchWarningDistance and headOnWarningDistance, both defaulting to 2.0f, and the three comparisons will use them. A public field shows up in the inspector and can be set per scene, which suits a MonoBehaviour. I keep two values rather than one because they measure different things. The first is each car's own distance to a switch. The second is the gap between two cars closing on each other, and that gap shrinks at roughly twice one car's speed. A designer will probably want a wider head-on margin than a switch margin. A single private constant would remove the repeated literal, but it still could not be tuned per level.

The defaults match the current literals and the strict less-than comparisons stay, so existing behaviour does not change. This matters where the manager is attached from code with Add<ConvoyManager>("Game Manager"), because it gets the defaults. The comment above the checks names "2 units", so it has to be reworded to name the fields. A value of 0 in effect turns that check off, since neither distance should fall below zero. A test should pin down that a pair at exactly the threshold gets no warning and a pair just under it does, for each field separately.

As an example, take two cars on different circles heading for one switch, at 2.5 and 1.0 units from it. Today that gives no warning, because 2.5 is not below 2.0f. With switchWarningDistance set to 3.0 the horn sounds and both cars get a caution mark. Two cars turning opposite ways on one circle, 1.5 apart, warn today. With headOnWarningDistance set to 1.0 they do not, and the switch check is untouched.

@@ -16,6 +16,18 @@
     /// </summary>
     CarCouple[] carCouples;
 
+    /// <summary>
+    /// How close, in units, two cars on different circles must each be to the switch they share
+    /// before a warning is given.
+    /// </summary>
+    public float switchWarningDistance = 2.0f;
+
+    /// <summary>
+    /// How close, in units, two cars turning opposite ways on one circle must be to each other
+    /// before a warning is given.
+    /// </summary>
+    public float headOnWarningDistance = 2.0f;
+
     int id = 0;
 
     GameObject firstCarSwitch;
@@ -110,17 +122,17 @@
                         {
                             bool willCross = false;
                             // On different circles, both cars must head for the same switch and be
-                            // under 2 units from it; on one circle, they must turn opposite ways
-                            // and be under 2 units apart.
+                            // under switchWarningDistance from it; on one circle, they must turn
+                            // opposite ways and be under headOnWarningDistance apart.
                             if (cars[i].activeCircle != cars[secondCarIndex].activeCircle)
                             {
-                                if (firstCarSwitch == secondCarSwitch && cars[i].getDistanceToNextSwitch() < 2.0f && cars[secondCarIndex].getDistanceToNextSwitch() < 2.0f)
+                                if (firstCarSwitch == secondCarSwitch && cars[i].getDistanceToNextSwitch() < switchWarningDistance && cars[secondCarIndex].getDistanceToNextSwitch() < switchWarningDistance)
                                 {
                                     willCross = true;
                                 }
                             } else
                             {
-                                if(cars[i].carTurnsClockwise != cars[secondCarIndex].carTurnsClockwise && Vector3.Distance(cars[i].transform.position, cars[secondCarIndex].transform.position) < 2.0f)
+                                if(cars[i].carTurnsClockwise != cars[secondCarIndex].carTurnsClockwise && Vector3.Distance(cars[i].transform.position, cars[secondCarIndex].transform.position) < headOnWarningDistance)
                                 {
                                     willCross = true;
                                 }
